On the DK04 959 screen, the support rate box accepts any whole number, so a rate such as 130 gives negative budget amounts and -5 inflates them. Text that is not a whole number raises an exception while the user is still typing.

The box should apply only whole rates from 0 to 100. For anything else, the user should see a message at the box giving the allowed range and the rate still in force. Amounts should keep following that rate until the entry is corrected. An empty box should still count as 0.

The rate enters the screen through txtTyLeNSHoTro_TextChanged. Today that handler turns an empty box into 0 and passes everything else to int.Parse, storing the result directly in tylekduochotro. Nothing between the parse and the assignment looks at the value, and the comment above it already admits that non-numeric text throws. The handler then goes on to loop over the grid rows with whatever rate it has just stored.

The missing range check matters because of how the rate is used. The songuoi branch of the cell update handler multiplies the head count by luongcb, by 0.045, by (100 - tylekduochotro) and by 0.01. That factor only makes sense while the rate lies between 0 and 100. Above 100 it turns negative, and below 0 it exceeds the full contribution. Neither case raises an error, so a slip of one digit yields a plausible-looking figure with the wrong sign or size.

Take 2 people and a luongcb of 1,000,000, the figures the existing comment uses. A rate of 30 gives 63,000, and that stays so. With 130 in the box, the present handler stores 130, and entering the count afterwards gives 2 × 1,000,000 × 0.045 × (-30) × 0.01, which is -27,000. With the new handler, typing 130 one digit at a time first accepts 1, then 13, and then refuses 130. The rate in force stays 13, the same count gives 78,300, and the message names 13%.

The second example is text that does not parse. Typing 12.5 passes through "12." on the way, and int.Parse normally throws there, inside a text event with no catch around it. With int.TryParse that text is simply an entry the screen cannot use: the rate stays at 12, the box is marked, and the user carries on typing or corrects it. A lone minus sign and a number too large for an int take the same route. I keep whole numbers only, because that is all the handler takes today, and fractional rates would be a separate decision about how the rate is held.

I considered clamping, so that 130 becomes 100 and -5 becomes 0. It would keep the amounts in range, but it would silently apply a rate nobody typed, and at 100 every recalculated amount would drop to zero. Blanking the amounts while the entry is wrong is no better, since it throws away good figures over a passing keystroke. Holding the last accepted rate is the quietest choice, provided the screen says so. Otherwise the box would show 130 while the figures follow 13, which is why the message has to state the rate still being used.

For the message I prefer an ErrorProvider to a dialog. TextChanged fires on each keystroke, so a dialog would interrupt someone halfway through a number and steal the focus. ErrorProvider belongs to System.Windows.Forms, which the file already imports, and its icon shows the text on hover. I create it only when the first bad entry appears, switch off blinking, and dispose of it together with the control. The next usable entry, or an emptied box, clears the mark.

The order inside the handler matters. The check has to come before tylekduochotro is assigned and before the loop starts, so a refused entry changes neither the rate nor any row. Once an entry is accepted, the mark is cleared, the rate is stored and the existing loop runs as before. Both limits are inclusive: 0 means no support and 100 means the whole amount is covered, and both are meaningful rates.

The cell handler needs no new logic. It reads tylekduochotro, so a count entered while the box is marked uses the last accepted rate automatically, in agreement with the message. I do want the comment there to say so, because someone comparing the box with the computed figure could otherwise take it for a fault. The summary at the top of the file should mention the range as well.

One consequence needs checking. If another part of the screen fills the box from a saved record, a stored rate outside the range will no longer be applied. The previous rate stays in force, and the mark shows why. Code that saves the box's text directly, if there is any, would still see the refused text, so that path has to be checked too. The public parameterless constructor is unaffected, so creating the screen works as it does now. I would also look at the layout, since the icon normally sits just to the right of the box.

Tests should pin down 0, 30 and 100 as accepted, an empty box as 0, and -1, 101, "abc" and "12." as refused without an exception. After a refusal, tylekduochotro and the row amounts should be unchanged, and the message should name the rate in force. A count entered at that moment should use that same rate. Returning to a valid entry should remove the message and recalculate the rows that have a count.

@@ -1,7 +1,9 @@
 /*
  * Grid and form event handlers for the DK04 959 screen. Handlers keep each row's sotiencanngansach
  * in step with its songuoi count, the shared luongcb value and the support rate held in
- * tylekduochotro, which txtTyLeNSHoTro updates. They also attach lookup lists to grid cells: a
+ * tylekduochotro, which txtTyLeNSHoTro updates. Only whole rates from 0 to 100 are applied; any
+ * other entry is marked at the box and the last accepted rate stays in force.
+ * They also attach lookup lists to grid cells: a
  * staff combo on hoten_nhan_su and hospital lists cached per province code in
  * _dic_ListBenhVien_Cache. The remaining handlers start a copy through SaoChep after the copy form
  * closes, and a data sync through linkdata after the link form closes.
@@ -25,6 +27,12 @@
 {
     public partial class DK04_TS_959 : vBHXH.Base.FunctionControlHasGrid
     {
+        // Highest support rate, in percent, that the screen applies; the lowest is 0.
+        private const int MaxTyLeNSHoTro = 100;
+
+        // Marks txtTyLeNSHoTro while its text is not a usable rate; created at the first bad entry.
+        private ErrorProvider _errTyLeNSHoTro;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddValueListNhanSu()
         {
@@ -74,7 +82,8 @@
                 {
                     // The result is written to the active cell's row, not necessarily e.Cell's
                     // row. With 2 people, luongcb 1,000,000 and a 30 rate: 2 × 1,000,000 × 0.045 ×
-                    // 70 × 0.01 = 63,000.
+                    // 70 × 0.01 = 63,000. While txtTyLeNSHoTro holds a refused entry,
+                    // tylekduochotro is still the last accepted rate, as the message there says.
                     this.uG_DK04_959.ActiveCell.Row.Cells["sotiencanngansach"].Value = int.Parse(this.uG_DK04_959.ActiveCell.Row.Cells["songuoi"].Value.ToString()) * luongcb * 0.045 * (100 - tylekduochotro) * 0.01;
 
                 }
@@ -140,9 +149,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtTyLeNSHoTro_TextChanged(object sender, EventArgs e)
         {
-            // An empty box counts as rate 0, and non-numeric text throws because nothing here
-            // catches it.
-            tylekduochotro = string.IsNullOrEmpty((this.txtTyLeNSHoTro.Text.ToString())) ? 0 : int.Parse(this.txtTyLeNSHoTro.Text.ToString());
+            // An empty box counts as rate 0.
+            string noiDung = this.txtTyLeNSHoTro.Text.ToString();
+            int tyLeMoi = 0;
+            if (!string.IsNullOrEmpty(noiDung))
+            {
+                bool hopLe = int.TryParse(noiDung, out tyLeMoi) && tyLeMoi >= 0 && tyLeMoi <= MaxTyLeNSHoTro;
+                if (!hopLe)
+                {
+                    // A refused entry changes neither the rate nor any row, so the message names
+                    // the rate that the amounts still follow.
+                    ShowTyLeNSHoTroError(string.Format(
+                        "Tỷ lệ hỗ trợ phải là số nguyên từ 0 đến {0}. Số tiền vẫn được tính theo tỷ lệ {1}%.",
+                        MaxTyLeNSHoTro, tylekduochotro));
+                    return;
+                }
+            }
+            ShowTyLeNSHoTroError("");
+            tylekduochotro = tyLeMoi;
             foreach (UltraGridRow row in uG_DK04_959.Rows)
             {
                 // Rows with an empty songuoi are skipped and keep their current amount.
@@ -154,6 +178,24 @@
             }
 
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTyLeNSHoTroError(string message)
+        {
+            // An empty message removes the mark from the box.
+            if (_errTyLeNSHoTro == null)
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    return;
+                }
+                _errTyLeNSHoTro = new ErrorProvider();
+                // The text changes on every keystroke, so a blinking icon would only distract.
+                _errTyLeNSHoTro.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { _errTyLeNSHoTro.Dispose(); };
+            }
+            _errTyLeNSHoTro.SetError(this.txtTyLeNSHoTro, message);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnlinkdata_Click(object sender, EventArgs e)
         {
